Walking a string with ExtractWord gives words that start with the space before them, and a double space comes back as a "word" of its own. Callers should be able to ask for clean words from any position, while existing calls keep their results.

ExtractWord appends the character at startIndex without testing that character for whitespace, then stops at the next whitespace character. After one word is read, the index therefore rests on the separator, and the next call begins with it. For "a  b" starting at 0, successive calls give "a", then " " with the index at 2, then " b" with the index at 4. A caller who wants plain words has to trim each result, and must not mistake a whitespace-only result for the end of the text.

Always skipping whitespace would be simpler, but it changes results that the comment in the method describes as intended, and someone may rebuild text from these pieces. I prefer an optional skipLeadingWhiteSpace parameter that defaults to false, so present source calls compile and behave as they do now. An assembly already compiled against the two-parameter signature would need a rebuild; a separate overload would avoid that, at the price of a second documented entry point for the same job. I accept the rebuild.

The delicate case is whitespace that runs to the end of the string. The existing guard only catches a string that is null, empty or whitespace throughout, or an index at or past the end, so "a " at index 1 gets past it. The method promises that the index is unchanged when nothing is extracted, so I scan with a local index and assign startIndex only once a word is found. With skipping on, "a " at index 1 returns an empty string and leaves the index at 1; without it, the call still returns " " and moves to 2.

With skipping on, "a  b" gives "a", then "b" with the index at 4, then an empty string. Tests should pin that sequence, the trailing whitespace case including its index, a start in the middle of a word, and the default results for the same inputs. The summary, the returns text and the comment on the first character also need to allow for skipping.

@@ -35,20 +35,34 @@
         /// Gets the word starting at the position specified, advancing the index to the end of the word. A word is the character at the given index
         /// followed by any non-whitespace characters, up to the next whitespace or the end of the string.
         /// If the string is empty or whitespace, or the index given is at or after the end of the string, returns an empty string.
+        /// When leading whitespace is skipped, the word starts at the first non-whitespace character at or after the given index instead.
         /// </summary>
         /// <param name="value">The string to extract the word fom.</param>
         /// <param name="startIndex">The index to start looking for a word from.</param>
-        /// <returns>The word starting at the given index, or an empty string if no word could be extracted.</returns>
-        public static string ExtractWord(this string value, ref int startIndex)
+        /// <param name="skipLeadingWhiteSpace">Whether to skip any whitespace at the given index, so that it doesn't become part of the word.</param>
+        /// <returns>The extracted word, or an empty string if no word could be extracted.</returns>
+        public static string ExtractWord(this string value, ref int startIndex, bool skipLeadingWhiteSpace = false)
         {
             // The index is left unchanged when nothing is extracted, so callers must check for an
             // empty result to avoid looping forever.
             if (string.IsNullOrWhiteSpace(value) || startIndex >= value.Length) { return ""; };
 
+            if (skipLeadingWhiteSpace)
+            {
+                int wordIndex = startIndex;
+
+                while (wordIndex < value.Length && char.IsWhiteSpace(value[wordIndex])) { wordIndex++; }
+
+                // Only whitespace remains, so there is no word and the index stays where it was.
+                if (wordIndex == value.Length) { return ""; }
+
+                startIndex = wordIndex;
+            }
+
             StringBuilder result = new StringBuilder();
 
             // The first character is taken even if it is whitespace, so starting on a space yields
-            // a word beginning with that space.
+            // a word beginning with that space, unless leading whitespace was skipped above.
             result.Append(value[startIndex++]);
 
             while (startIndex < value.Length && !char.IsWhiteSpace(value[startIndex]))
